The show command can only read a signed document from a file on disk, so one that comes out of another program has to be saved first. Let `-` as the file argument mean standard input, so documents can be piped in. Every other path should work as it does today; a file really called `-` is then reached as `./-`.

The command takes its `file` argument and hands it straight to `File.ReadAllText`, then passes the text to `SignedDocument.Parse`. The parser only needs a string, so the tie to a file on disk comes from that one call. With `-` as the argument, the present code looks for a file of that name in the current directory and throws a file-not-found exception if there is none. With `order.json` it reads that file, and it has to go on doing so.

I take the lone dash because it is the usual convention and keeps the argument required. Making the argument optional and reading standard input whenever it is left out would be the other way, but then a forgotten file name would leave the command silently waiting at a terminal instead of complaining. The `--keyring` option stays a plain path: standard input can deliver only one document, and the default `keyring.json` is resolved against the current directory, so it does not depend on where the document comes from.

Decoding needs some care. `Console.In` follows the console's input encoding, which on some systems is not UTF-8, so the same bytes could turn into different text when piped than when read from disk. A `StreamReader` over `Console.OpenStandardInput ()` defaults to UTF-8 and honours a byte order mark, as `File.ReadAllText` does. The path also serves to name the document in a message, and a bare dash reads badly there, so after reading I set it to `Standard input`. With `order.json` the path stays as given.

The one input whose meaning changes is a file literally named `-`; `./-` does not equal the dash and still goes to `File.ReadAllText`. Empty input gives the parser an empty string, just as an empty file does. The argument's description and the two comments that speak only of a file have to mention standard input as well. A test should pin down that the same document gives the same output by path and through `-`, including one with non-ASCII text, and that `./-` still opens a file.

@@ -1,5 +1,5 @@
 /*
- * Parses a signed document from a file and prints it without contacting Sentinel. A keyring is
+ * Parses a signed document from a file or standard input and prints it without Sentinel. A keyring is
  * checked against the root key it names itself. A policy or order is printed against a separate
  * keyring file, when that file exists. An order also has its Problems listed as a warning.
  */
@@ -11,7 +11,7 @@
 namespace WelteLio.CLI.Commands.Maintenance;
 
 /// <summary>
-/// Print a keyring, a policy or an order stored in a file - offline, without Sentinel.
+/// Print a keyring, a policy or an order from a file or standard input - offline, without Sentinel.
 /// </summary>
 public class MaintenanceShowCommand : BaseCommand
 {
@@ -20,7 +20,7 @@
 
     public MaintenanceShowCommand () : base ("show", "Show a signed keyring, policy or order, and who signed it")
     {
-        _file = new System.CommandLine.Argument<string> ("file") { Description = "A signed keyring, policy or order" };
+        _file = new System.CommandLine.Argument<string> ("file") { Description = "A signed keyring, policy or order, or - to read it from standard input" };
         // Defaults to keyring.json, resolved against the current directory.
         _keyring = new System.CommandLine.Option<string> ("--keyring") { Description = "The keyring to check a policy's or an order's signatures against", DefaultValueFactory = _ => "keyring.json" };
 
@@ -31,7 +31,21 @@
     protected override Task ExecuteAsync ()
     {
         var path = ParseResult.GetValue (_file)!;
-        var signed = SignedDocument.Parse (File.ReadAllText (path));
+        string text;
+
+        if (path == "-")
+        {
+            // Decoded as File.ReadAllText does: UTF-8, unless a byte order mark says otherwise.
+            using var input = new StreamReader (Console.OpenStandardInput ());
+            text = input.ReadToEnd ();
+
+            // From here on the path only names the document in a message.
+            path = "Standard input";
+        }
+        else
+            text = File.ReadAllText (path);
+
+        var signed = SignedDocument.Parse (text);
 
         if (signed.Kind == "keyring")
         {
